The information texture on the main menu only shows while the info button is held down, because it is drawn from a repeat button. On a touch screen the finger covers part of it and it vanishes on release. A tap should open the screen, and a tap or the back key should close it.

The information section of OnGUI uses GUI.RepeatButton. It returns true only on the frames where the button is pressed, and only then does it draw informationButtonTexture over the whole screen. On a phone that means holding a finger on a small button, while the finger and hand cover part of the text. The moment the finger lifts, the texture disappears. The other menu buttons are ordinary taps, so this one feels out of place, and people will rarely find the information at all.

I want the info button to act as a normal tap that opens an overlay, and the overlay to stay until it is dismissed. That needs one piece of state, a private isInfoShown flag next to informationButtonTexture. I could keep drawing the texture at the bottom of OnGUI and simply add the flag there. But IMGUI gives input to controls in the order they are drawn, so the play, more-games and toggle buttons under the overlay would still react to taps. A tap meant to close the information could start the game or switch the music. To avoid that, I check the flag at the very start of OnGUI. When it is set, I draw the texture, lay an invisible full-screen GUI.Button with GUIStyle.none on top to catch the closing tap, and return before any menu control is drawn. The info button becomes a plain GUI.Button that plays the click sound like the others and sets the flag. The old comment about RepeatButton has to go.

The back key also needs care. In Update, Escape on Android plays a click, fades out and quits. With an overlay open, pressing back should close the overlay and not quit the app. So the Escape branch first checks isInfoShown, clears it and returns.

Here is one tap on the info button. Today the texture flashes only while the finger is down and is gone after release. With the new code it stays up, and nothing else is drawn or clickable until the next tap anywhere clears it. On Android, pressing back with the information open quits the app today. With the new code it returns to the menu, and a second press quits as before. GUI.Button reacts on mouse-up, so the tap that opens the overlay cannot also close it. A test should pin down that sequence and that the play area ignores taps while the overlay is open.

@@ -19,6 +19,7 @@
 	private bool isSoundOn = true;
 	
 	public Texture informationButtonTexture;
+	private bool isInfoShown = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -45,6 +46,11 @@
 		// Escape is the Android back key; on the main menu it quits the application.
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// With the information screen open, back closes it instead of quitting.
+				if (isInfoShown) {
+					isInfoShown = false;
+					return;
+				}
 				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");			
 				GameObject.Find("FadeInOut").SendMessage("FadeOut");
 				Application.Quit();
@@ -53,6 +59,14 @@
 	}
 	
 	public virtual void OnGUI () {	
+		// While the information screen is open it covers the menu and a tap anywhere closes it.
+		if (isInfoShown) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), informationButtonTexture);
+			if (GUI.Button (new Rect (0, 0, Screen.width, Screen.height), "", GUIStyle.none))
+				isInfoShown = false;
+			return;
+		}
+		
 		// The high score label appears only once the score exceeds 10.
 		if(gameHighScore > 10)
 			GUI.Label (new Rect (Screen.width/36, Screen.height/38f, Screen.width/4, Screen.height/6.5f), "Highscore\n"+gameHighScore.ToString(), lblGameHighScoreMsg);
@@ -114,10 +128,10 @@
 		}
 		
 		//Information
-		if (GUI.RepeatButton (new Rect (Screen.width-Screen.width/7.8f,Screen.height/2.1f, Screen.width/9, Screen.width/9), "", btnInfo)) {
-			// RepeatButton is true only while held, so the information texture covers the screen
-			// just as long as the button is pressed.
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), informationButtonTexture);
+		if (GUI.Button (new Rect (Screen.width-Screen.width/7.8f,Screen.height/2.1f, Screen.width/9, Screen.width/9), "", btnInfo)) {
+			// A tap opens the information screen; it stays up until tapped again or closed with back.
+			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+			isInfoShown = true;
 		}
 	}
 }
